CreateCylinder numbers its cap and side loops from numberOfDivision, but it adds vertices for every point GetLinearCircle hands back. Nothing checks that the two counts agree. If the circle comes back with one point more or fewer, for example with a closing point that repeats the first, the loops point at the wrong ring or past the end of the vertex list. The solid is then twisted, or the bounds and face lookups throw later.

The prism should always be numbered from the ring it actually received, so its loops stay consistent. A repeated closing point should not become a zero-width side. A ring too small to enclose anything should give no solid at all, not a broken one.

CreateCylinder calls GeometricDataSupporter.GetLinearCircle with numberOfDivision and keeps the resulting array in v3ds. It then walks that array twice with foreach. The first pass adds each point shifted by axialVector, and the second adds the points unshifted. So the vertex list always holds exactly 2 × v3ds.Length entries.

Every number written into a loop is derived from numberOfDivision instead. The first cap takes 1..numberOfDivision. The second cap runs down from vertexCount = 2*numberOfDivision to numberOfDivision+1. Side face i joins i, numberOfDivision+i, numberOfDivision+i+1 and i+1, and the last side wraps to vertexCount and numberOfDivision+1. The summary even says it outright: the loops number vertices as though the array holds exactly n points.

That assumption is the weak spot. The method takes no responsibility for it, and nothing between the null check and the loops compares v3ds.Length with numberOfDivision. I cannot rule out that GetLinearCircle returns a polygon closed by repeating its first point, or that it clamps a small division count upward. Either would quietly break the numbering. The solid would still come back non-null, and the damage would surface far away: in GetBlockOuterBounds, GetBlockBounds or FaceIndexOf, which all index _vertices with vertexNumber-1.

Take numberOfDivision = 4 and suppose five points come back, the last equal to the first. Today the vertex list has 10 entries: 1..5 are the shifted ring including the closing copy, and 6..10 are the unshifted ring. The first cap {1,2,3,4} happens to look fine. The second cap {8,7,6,5}, however, mixes the shifted closing point 5 with three points of the lower ring, which gives a slanted, non-planar face. Side faces {1,5,6,2} and the rest join vertices from the wrong rings, and vertices 9 and 10 are referenced by nothing. Every bounds query over that block still sees plausible coordinates, so nothing fails loudly.

Now suppose three points come back for numberOfDivision = 4. The vertex list has 6 entries. The first cap {1,2,3,4} already reaches into the lower ring, and the last side face {4,8,5,1} names vertex 8. When GetBlockOuterBounds reaches it, _vertices[7] is past the end and the lookup throws.

The fix is to take n from the points themselves. I compute a local pointCount from v3ds.Length. Then I use pointCount in both vertex passes and everywhere numberOfDivision was used as a count: both cap loops, vertexCount and the side quads. After that the numbers written into loops can only name vertices that were actually added, whatever GetLinearCircle decides to return. numberOfDivision keeps its one honest use, which is to tell GetLinearCircle how finely to divide the circle.

The vertex passes turn from foreach into index loops bounded by pointCount. That lets a trailing duplicate be left out without copying the array.

For the duplicate, I drop the last point when it is equal to the first, using the Vector3d equality the file already relies on in its bounds checks. I only do this when there is more than one point. Keeping the duplicate would be consistent in numbering but wrong in shape, because the last side quad would join two coincident pairs of vertices and become a zero-area face. GetBlockBounds and FaceIndexOf would then have to tolerate it. Dropping it gives a clean n-gon, and the wrap-around side face already closes the ring.

I compare exactly rather than within DataStateManager.Tolerance on purpose. A circle routine that closes its polygon copies the first point rather than recomputing it, so exact equality catches that case. Meanwhile two genuinely distinct points on a very small circle are never merged.

Once the duplicate is gone, fewer than three distinct points cannot enclose a prism. Two points would give caps that are line segments and a pair of side faces folded onto each other. Zero points would give a block whose two caps have empty loops. The summary already promises null when no circle comes back. Extending that to a ring with fewer than three distinct points keeps the caller's contract to one rule: either a real prism or null. Callers that already handle null need nothing new. The pipe converter asks for 32 divisions, so it is nowhere near that limit.

I considered the other obvious route the code suggests. One option is to keep numberOfDivision as the count and reject the circle whenever v3ds.Length differs from it. That would turn a recoverable situation into a failure for every caller. In the duplicate case, the five-point array holds a perfectly good four-point ring. Another option is to copy only the first numberOfDivision points. That silently truncates a ring that came back larger for a legitimate reason, and it still cannot handle a shorter one. Trusting the returned ring and cleaning the one known artefact is the smallest rule that is always consistent.

A side benefit is that the casts disappear. Today the loops compare int counters against the uint parameter, and the cap and side numbers are built as (int)numberOfDivision+i and (int)i over a uint counter. With pointCount and vertexCount both int, the second cap counts down with an int counter and adds i directly. The side quads read {i, pointCount+i, pointCount+(i+1), i+1}, with the last one {i, vertexCount, pointCount+1, 1}. The existing side-face comment, written in terms of n, stays true because the summary now defines n as the number of distinct ring points. The summary itself has to change, since its last sentence and its definition of n would otherwise be false.

When GetLinearCircle returns exactly numberOfDivision distinct points, which is presumably the common case, nothing observable changes. With n = 4 and four points, pointCount is 4, the vertices are the same eight in the same order, and the caps are {1,2,3,4} and {8,7,6,5}. The sides are {1,5,6,2}, {2,6,7,3}, {3,7,8,4} and {4,8,5,1}, which gives six faces in one block numbered 1..6, exactly as before. Append, IncludeSolid and the converters that feed these cylinders into them therefore see identical data. IncludeSolid in particular depends on the first half of the vertices being one ring and faces 1 and 2 being the caps, and that layout is preserved.

In the five-point example with a closing duplicate, the new code gives eight vertices, not ten, with the same six faces as the clean four-point case. In the three-point example, it builds a triangular prism: six vertices, caps {1,2,3} and {6,5,4}, and sides {1,4,5,2}, {2,5,6,3} and {3,6,4,1}, five faces in all, with every number at most 6.

A test should pin down four things. First, an exact-n circle produces the same vertices, loops and block as before. Second, a circle with a repeated last point produces 2n vertices and n+2 faces, and no loop names a vertex above 2n. Third, a ring smaller than requested is numbered from what came back. Fourth, a ring of fewer than three distinct points gives null. Running GetBlockOuterBounds(0) on each non-null result without an exception is a cheap way to check that every vertex number resolves.

@@ -94,14 +94,26 @@
 			}
 		}
 		/// <summary>
-		/// Builds a closed prism. With n as numberOfDivision, the circle from GetLinearCircle
-		/// shifted by axialVector gives vertices 1..n and the unshifted circle gives n+1..2n.
-		/// Returns null when no circle comes back. The loops number vertices as though the array
-		/// holds exactly n points.
+		/// Builds a closed prism. With n as the number of distinct points in the circle that
+		/// GetLinearCircle returns, that circle shifted by axialVector gives vertices 1..n and the
+		/// unshifted circle gives n+1..2n. A last point equal to the first is taken as the circle's
+		/// closing point and left out. Returns null when no circle comes back or when it has fewer
+		/// than three distinct points. The loops are numbered from the points actually returned,
+		/// so n may differ from numberOfDivision.
 		/// </summary>
 		public static SslSolidData CreateCylinder(Point3d center, double radius, uint numberOfDivision, Vector3d axialVector){
 			Vector3d[] v3ds = GeometricDataSupporter.GetLinearCircle(center, radius, numberOfDivision);
 			if(null == v3ds){
+				return null;
+			}
+			// The ring size comes from the returned points rather than from numberOfDivision, so
+			// the loops below can never name a vertex that was not added. A repeated closing point
+			// would otherwise become a zero-area side and shift the second ring by one.
+			int pointCount = v3ds.Length;
+			if(pointCount > 1 && v3ds[pointCount-1] == v3ds[0]){
+				pointCount--;
+			}
+			if(pointCount < 3){
 				return null;
 			}
 			SslSolidData rst = new SslSolidData();
@@ -109,27 +121,27 @@
 			SslLoopData loopData = null;
 			//
 			//Vertex data set
-			foreach(Vector3d v3d in v3ds){
-				rst.Vertices.Add(v3d+axialVector);
-			}
-			foreach(Vector3d v3d in v3ds){
-				rst.Vertices.Add(v3d);
+			for(int i=0; i<pointCount; i++){
+				rst.Vertices.Add(v3ds[i]+axialVector);
+			}
+			for(int i=0; i<pointCount; i++){
+				rst.Vertices.Add(v3ds[i]);
 			}
 			//
 			//Face data set
 			faceData = new SslFaceData();
 			loopData = new SslLoopData();
-			for(int i=1; i<=numberOfDivision; i++){
+			for(int i=1; i<=pointCount; i++){
 				loopData.VertexNumberSet.Add(i);
 			}
 			faceData.Loops.Add(loopData);
 			rst.Faces.Add(faceData);
 
-			uint vertexCount = 2*numberOfDivision;
+			int vertexCount = 2*pointCount;
 			faceData = new SslFaceData();
 			loopData = new SslLoopData();
-			for(uint i=vertexCount; i>numberOfDivision; i--){
-				loopData.VertexNumberSet.Add((int)i);
+			for(int i=vertexCount; i>pointCount; i--){
+				loopData.VertexNumberSet.Add(i);
 			}
 			faceData.Loops.Add(loopData);
 			rst.Faces.Add(faceData);
@@ -137,14 +149,14 @@
 			// Side face i joins i, n+i, n+i+1 and i+1, and the last one wraps back to n+1 and 1.
 			// Example with n=4: {1,5,6,2}, {2,6,7,3}, {3,7,8,4}, {4,8,5,1}, giving n+2 = 6 faces
 			// in all.
-			for(int i=1; i<=numberOfDivision; i++){
+			for(int i=1; i<=pointCount; i++){
 				faceData = new SslFaceData();
 				loopData = new SslLoopData();
-				if(i != numberOfDivision){
-					loopData.VertexNumberSet.AddRange(new int[]{i, (int)numberOfDivision+i, (int)numberOfDivision+(i+1), i+1});
+				if(i != pointCount){
+					loopData.VertexNumberSet.AddRange(new int[]{i, pointCount+i, pointCount+(i+1), i+1});
 				}
 				else{
-					loopData.VertexNumberSet.AddRange(new int[]{i, (int)vertexCount, (int)numberOfDivision+1, 1});
+					loopData.VertexNumberSet.AddRange(new int[]{i, vertexCount, pointCount+1, 1});
 				}
 				faceData.Loops.Add(loopData);
 				rst.Faces.Add(faceData);
